When the last counted user of a volatile skin lets go, its texture is unloaded on the spot. If another object has already fetched the skin's material and counts itself a moment later, it ends up showing an empty picture. Even in the harmless order, the same texture is unloaded and loaded again straight away. A texture nobody counts any more should stay loaded for a short time, adjustable per scene, and survive if the skin is shown or counted again meanwhile. Explicit clearing must stay immediate, and callers need a way to free all waiting textures at once.

The trouble starts in `DecreaseVolatileTextureReferenceCount`. It lowers `RefCount`, and when the result is zero it calls `ClearVolatileTexture` in the same call. That method unloads the asset, sets `LoadedTexture` to null, sets `RefCount` to 0 and sets the `mainTexture` of the skin's material to null. So a count of zero is taken as proof that nobody wants the picture, although it only says that nobody is counted at this instant.

The two are different because fetching a material and counting a reference are separate calls. `GetMaterial` puts the texture on `skin.Material` and returns that material, but it does not touch `RefCount`. Between `GetMaterial` and `IncreaseVolatileTextureReferenceCount`, an object is showing the skin without being counted. The material belongs to the skin, so whatever happens to its `mainTexture` happens to every object using it.

Take the skin `Easy_Mode_Enabled` in group `Objects`, assumed volatile, shown by object A with `RefCount` 1. Object B calls `GetMaterial` and receives the shared material with the texture on it. A then calls `DecreaseVolatileTextureReferenceCount`: the count goes from 1 to 0, the texture is unloaded and `mainTexture` becomes null. B now calls `IncreaseVolatileTextureReferenceCount`, which only raises the count to 1. The result is a skin with one reference and no texture, and B stays blank until something calls `GetMaterial` again.

In the other order, where A lets go before B fetches the material, the picture comes out right but the work is wasted. The texture is unloaded and then has to be read from Resources again, probably within the same frame. Panels that swap pictures, such as the fuel display releasing its last skin, are natural places for such a handover.

One answer would be to make `GetMaterial` take the reference itself. I reject that because callers already count separately through the public increase and decrease methods, so counts would double and textures would never come back to zero. Another would be to let `IncreaseVolatileTextureReferenceCount` reload a missing texture. That would mend the blank picture but keep the needless unload and load, and it would hide a Resources read inside a method that only counts.

What I want instead is to separate "the count reached zero" from "the texture is unloaded". Reaching zero records the skin in a static list, `released`, with the time at which its texture may go. `LateUpdate` unloads the entries whose time has come. The delay is a public field, `VolatileUnloadDelay`, one second by default, so a scene can tune it next to the other settings for volatile skins.

A waiting skin has to leave the list as soon as it is wanted again, and there are two signs of that. The obvious one is `IncreaseVolatileTextureReferenceCount`. The other is `GetMaterial`, and it matters just as much. An object may show a volatile skin without ever counting itself. Today, if it fetches the material after the last decrease, the texture is loaded afresh and nothing pending threatens it. If only counting cancelled the wait, that object would lose its picture a second later, which would be a new fault. So both methods call `CancelRelease`.

With the new behaviour, suppose A lets go when `Time.realtimeSinceStartup` is 10.0. The count becomes 0, the entry gets an `UnloadTime` of 11.0, and both `LoadedTexture` and `mainTexture` are left alone. B's increase raises the count to 1 and removes the entry, so B shows the picture and nothing is read again. If B never comes, a `LateUpdate` at 10.98 leaves the texture alone and one at 11.01 unloads it through `ClearVolatileTexture`, with the same end state as today.

I use `Time.realtimeSinceStartup` rather than `Time.time` because a game that pauses by setting the time scale to zero would otherwise hold every released texture for the whole pause. A delay of zero is still useful: the texture goes at the component's next `LateUpdate`, so a handover finished earlier in that frame is safe. I do not add a cap on how many textures may wait. A panel that closes while another opens can hand over many pictures at once, and a cap would unload some of them in the middle of the handover and bring the blank picture back.

`ClearVolatileTexture` keeps its meaning: it acts immediately, whatever the count. The preferences, hints and filter code call it directly and should see no difference. It does need to drop the skin's entry from the list, though. Otherwise a skin that was released, cleared and then waited on by a stale entry could confuse later passes. It also gives the timed pass a single path, because unloading an entry and forgetting it happen in the same method.

The price is memory. A released texture now lives up to the delay longer, so swapping one large picture for another can briefly hold both, where the present code frees the first one at once. Code that is about to load something heavy needs a way out, so I add a public `UnloadReleasedTextures`, which clears every waiting entry without regard to its time. It shares a loop with `LateUpdate`. The loop runs backwards because clearing an entry takes it out of the list.

The component's lifetime needs care, since the list is static but only a live component runs `LateUpdate`. When the component that is the current `instance` is destroyed, `OnDestroy` now unloads the waiting textures before `instance` is set to null. Those textures would already be gone under the present code, so nothing is lost, and none is left waiting with nobody to unload it. A component that is disabled in the inspector would not get `LateUpdate` at all. It still has to be checked that no scene ships one in that state.

Callers may notice two things besides the fix. Code that inspects `LoadedTexture` right after the last decrease will still find a texture there. The main menu's log of volatile textures will probably list some with zero references while they wait, which is accurate but new. Signatures do not change, and extra decreases on a skin whose count is already zero are still ignored, so they do not restart the wait.

A test should pin down the failing order first: get the material, decrease to zero, increase, and check that `mainTexture` is still set after the delay has passed. A second should fetch the material after the decrease without counting and expect the texture to survive as well. Others should check that an untouched released skin is unloaded once its time comes, that `ClearVolatileTexture` and `UnloadReleasedTextures` act without waiting, and that destroying the current component leaves no texture waiting.

@@ -2,8 +2,9 @@
  * The GUI3D skin table, shared by every panel and scene: the skins scenes list on this component
  * (added when it wakes), found by group and name or by id, plus skins registered on first
  * request, which are volatile: their texture is loaded from Resources (TexturesPath/Group/Name)
- * when an object shows them and unloaded when cleared or when their reference count drops to
- * zero. Instance finds the scene's component or makes one.
+ * when an object shows them and unloaded when cleared, or when their reference count dropped to
+ * zero and nothing showed or counted them again for VolatileUnloadDelay seconds. Instance finds
+ * the scene's component or makes one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// Shader of the materials made for volatile skins.
 	/// </summary>
 	public string VolatileShader = "Unlit/Transparent";
+	/// <summary>
+	/// Seconds, in real time, a volatile texture stays loaded after its reference count comes back
+	/// to zero. With zero it goes at the next LateUpdate.
+	/// </summary>
+	public float VolatileUnloadDelay = 1f;
 
 	private static GUI3DGlobalParameters instance;
 
@@ -33,6 +39,21 @@
 	private static Dictionary<int, GUI3DSkin> byId = new Dictionary<int, GUI3DSkin>();
 	private static Dictionary<string, GUI3DSkin> byName = new Dictionary<string, GUI3DSkin>();
 	private static int nextId = (int)GUI3DSkinType.Loading3 + 1;
+
+	/// <summary>
+	/// A volatile skin whose count came back to zero, and the time its texture may be unloaded.
+	/// </summary>
+	private class ReleasedSkin
+	{
+		public GUI3DSkin Skin;
+		public float UnloadTime;
+	}
+
+	/// <summary>
+	/// Skins waiting for their texture to be unloaded, shared by every component like the table.
+	/// A skin leaves the list when it is shown, counted or cleared.
+	/// </summary>
+	private static List<ReleasedSkin> released = new List<ReleasedSkin>();
 
 	public static GUI3DGlobalParameters Instance
 	{
@@ -70,10 +91,17 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		UnloadReleasedUntil(Time.realtimeSinceStartup);
+	}
+
 	private void OnDestroy()
 	{
 		if (instance == this)
 		{
+			// No component may be left to unload them later.
+			UnloadReleasedTextures();
 			instance = null;
 		}
 	}
@@ -194,6 +222,8 @@
 			skin.Material = new Material(Shader.Find(VolatileShader));
 			skin.Material.name = skin.Group + "_" + skin.Name;
 		}
+		// The object asking may never count itself, so showing the skin is enough to keep it.
+		CancelRelease(skin);
 		skin.Material.mainTexture = skin.LoadedTexture;
 		return skin.Material;
 	}
@@ -203,11 +233,13 @@
 		if (skin != null && skin.IsVolatile)
 		{
 			skin.RefCount++;
-		}
-	}
-
-	/// <summary>
-	/// The texture is unloaded when the count comes back to zero.
+			CancelRelease(skin);
+		}
+	}
+
+	/// <summary>
+	/// When the count comes back to zero the texture is unloaded after VolatileUnloadDelay
+	/// seconds, unless the skin is shown or counted again before that.
 	/// </summary>
 	public void DecreaseVolatileTextureReferenceCount(GUI3DSkin skin)
 	{
@@ -216,7 +248,43 @@
 			skin.RefCount--;
 			if (skin.RefCount == 0)
 			{
-				ClearVolatileTexture(skin);
+				ReleasedSkin entry = new ReleasedSkin();
+				entry.Skin = skin;
+				entry.UnloadTime = Time.realtimeSinceStartup + VolatileUnloadDelay;
+				released.Add(entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unloads at once every texture still waiting for its delay to pass, for callers about to
+	/// need the memory.
+	/// </summary>
+	public void UnloadReleasedTextures()
+	{
+		UnloadReleasedUntil(float.PositiveInfinity);
+	}
+
+	private void UnloadReleasedUntil(float time)
+	{
+		// Backwards, because clearing a skin takes it out of the list.
+		for (int i = released.Count - 1; i >= 0; i--)
+		{
+			if (time >= released[i].UnloadTime)
+			{
+				ClearVolatileTexture(released[i].Skin);
+			}
+		}
+	}
+
+	private static void CancelRelease(GUI3DSkin skin)
+	{
+		for (int i = 0; i < released.Count; i++)
+		{
+			if (released[i].Skin == skin)
+			{
+				released.RemoveAt(i);
+				return;
 			}
 		}
 	}
@@ -237,6 +305,7 @@
 		}
 		skin.LoadedTexture = null;
 		skin.RefCount = 0;
+		CancelRelease(skin);
 		if (skin.Material != null)
 		{
 			skin.Material.mainTexture = null;
